The media scanner callbacks hold on to Java objects for longer than they need them. A thumbnail update is read from its Java object only when the queued event runs, so it can report values from later than the notification. A finished video list leaves one unreleased Java reference per video, which adds up on large libraries. Every callback should take what it needs while Java is calling and leave no Java reference held afterwards, including when there is no data service, in which case the finished list should not be converted at all. What the service receives otherwise stays the same.

The callbacks disagree about when a Java video object is read. onPublishVideoMedia converts immediately and queues a closure over the finished LocalVideoMedia. onUpdateThumbnail captures the AndroidJavaObject itself and calls transformToVideoMedia inside the closure, so the read happens whenever the service gets round to that event. None of them releases the Java object after reading it.

The late read matters because the closure sees whatever the Java object holds at that later moment. Suppose the scanner calls onUpdateThumbnail while the thumbnail path is "/a/1.jpg", then sets it to "/a/2.jpg" before the queue is drained. Today OnUpdateThumbnailData receives "/a/2.jpg" for the first notification. With the conversion done up front it receives "/a/1.jpg", which is what the notification was about. If the scanner notifies again after the second change, that notification carries the second path.

The missing release is the other half. An AndroidJavaObject keeps a global JNI reference until it is disposed or finalized, and Android caps how many of those a process may hold. In onGetVideosCompleted, each call to get produces a new wrapper that is used for one conversion and then dropped for the garbage collector to find. For a list of 3000 videos that is up to 3000 item references plus the list itself, all waiting on finalizers that run at no particular time. The managed wrappers are small, so they put little pressure on the collector to hurry.

The rule I want is simple: a Java object is read and released before the callback returns, and a queued closure only ever holds C# objects. Wrapping each argument in a using block gives exactly that, and it also releases the reference if a getter throws halfway through a conversion. For the list, a second using around each item means that at most one item wrapper is open at a time, so the same 3000 videos need two live references at the peak instead of thousands.

I considered keeping the deferred read in onUpdateThumbnail and disposing inside the closure. That would fix the leak when the event runs, but not when it is never drained, and it would leave the stale-versus-current question open. Converting first is already what onPublishVideoMedia does, so following it makes the callbacks consistent and adds no second pattern.

I also considered having transformToVideoMedia dispose the object it is given. That is shorter, but a conversion method that silently invalidates its argument is a trap, and it does nothing for the paths that never convert. Ownership belongs to whoever received or fetched the wrapper: the callback for its argument, and the list loop for each item. I move that loop into its own method, transformToVideoMediaList, so that onGetVideosCompleted has the same shape as the other two instead of nesting a loop inside two blocks.

The null service case needs care. onGetVideosCompleted currently walks and converts the entire list before it looks at callBack, then throws the result away. With the check placed first, a null service costs no Java calls at all, and the list is still released. The service passes itself when it constructs this proxy, so this path is probably rare, but the present order does work that nobody can use. onNotExistVideoMedia has an empty body, yet it still receives a wrapper, so it has to release that too or the rule would have a hole in it.

Disposing an argument is safe for the Java side. It drops only the reference held by the C# wrapper; the Java object lives on for as long as the scanner refers to it. A using block also accepts a null resource, so a null argument to onNotExistVideoMedia remains harmless. In the converting callbacks a null video still fails in the conversion, as it does now when it reaches it.

One consequence deserves attention: a failure while reading a thumbnail update now surfaces in the callback from Java rather than when the queued event runs. That already holds for published videos and for the list, so it brings the third case into line. The early read also assumes the scanner has filled in the thumbnail path before it notifies. The callback's name suggests so, but the Java side should still be checked, because a path set just after the call would have been picked up by the late read and no longer will be.

The handlers still run through QueueEvent with the same arguments, and the list keeps its order, since the loop still goes from index 0 up to size. An empty list still yields an empty List and one OnGetVideosCompleted call. The header comment says that the list is converted even with a null service, which stops being true, so it needs to state the new rule instead.

Tests have to run on an Android device or emulator, since the JNI calls need a real Java side. The most useful one changes a video's thumbnail path between the callback and the draining of the queue and expects the earlier path. A second should pass a list of several videos and check that the count and order arrive intact. A third should use a null service with a Java list that counts its calls, and expect neither size nor get to be called.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the Java media scanner through AndroidJavaProxy. Java calls the
  * lowercase methods below, and each one turns Java video objects into LocalVideoMedia. Instead of
- * calling the LocalDataService handler directly, each passes a closure to its QueueEvent. A null
- * service makes every callback a no-op, except that onGetVideosCompleted still converts the list.
+ * calling the LocalDataService handler directly, each passes a closure to its QueueEvent. Java
+ * objects are read and released before a callback returns, so a queued closure only ever holds
+ * finished C# objects. With a null service a callback only releases what it was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +27,28 @@
 
         private void onPublishVideoMedia(AndroidJavaObject videoMedia)
         {
-            if (callBack != null)
+            using (videoMedia)
             {
-                // Converted right away, while the Java object is at hand, and only the finished C#
-                // object is captured by the queued closure.
-                LocalVideoMedia localVideoMedia = transformToVideoMedia(videoMedia);
-                callBack.QueueEvent(() => { callBack.OnPublishVideoMedia(localVideoMedia); });
+                if (callBack != null)
+                {
+                    // Converted right away, while the Java object is at hand, and only the finished
+                    // C# object is captured by the queued closure.
+                    LocalVideoMedia localVideoMedia = transformToVideoMedia(videoMedia);
+                    callBack.QueueEvent(() => { callBack.OnPublishVideoMedia(localVideoMedia); });
+                }
             }
         }
 
         private void onUpdateThumbnail(AndroidJavaObject videoMedia)
         {
-            if (callBack != null)
+            using (videoMedia)
             {
-                // Here the conversion runs inside the closure, so the Java object is read only
-                // when the queued event executes.
-                callBack.QueueEvent(() => { callBack.OnUpdateThumbnailData(transformToVideoMedia(videoMedia)); });
+                if (callBack != null)
+                {
+                    // Reports the values as they are at the time of this notification.
+                    LocalVideoMedia localVideoMedia = transformToVideoMedia(videoMedia);
+                    callBack.QueueEvent(() => { callBack.OnUpdateThumbnailData(localVideoMedia); });
+                }
             }
         }
 
@@ -55,23 +62,22 @@
 
         private void onGetVideosCompleted(AndroidJavaObject videoMedias)
         {
-            // Walks the Java List through its size and get methods and converts every item before
-            // the null check on callBack.
-            int size = videoMedias.Call<int>("size");
-            List<LocalVideoMedia> list = new List<LocalVideoMedia>();
-            for (int i = 0; i < size; i++)
+            using (videoMedias)
             {
-                AndroidJavaObject videoMedia = videoMedias.Call<AndroidJavaObject>("get", i);
-                list.Add(transformToVideoMedia(videoMedia));
-            }
-            if (callBack != null)
-            {
-                callBack.QueueEvent(() => { callBack.OnGetVideosCompleted(list); });
+                if (callBack != null)
+                {
+                    List<LocalVideoMedia> list = transformToVideoMediaList(videoMedias);
+                    callBack.QueueEvent(() => { callBack.OnGetVideosCompleted(list); });
+                }
             }
         }
 
         private void onNotExistVideoMedia(AndroidJavaObject videoMedia)
         {
+            using (videoMedia)
+            {
+                // Nothing is passed on to the service; the Java object only has to be released.
+            }
         }
 
 
@@ -99,5 +105,21 @@
             };
         }
 
+        // Walks the Java List through its size and get methods. Each item is released as soon as it
+        // is converted, so a long list never holds more than one item reference at a time.
+        private List<LocalVideoMedia> transformToVideoMediaList(AndroidJavaObject videoMedias)
+        {
+            int size = videoMedias.Call<int>("size");
+            List<LocalVideoMedia> list = new List<LocalVideoMedia>();
+            for (int i = 0; i < size; i++)
+            {
+                using (AndroidJavaObject videoMedia = videoMedias.Call<AndroidJavaObject>("get", i))
+                {
+                    list.Add(transformToVideoMedia(videoMedia));
+                }
+            }
+            return list;
+        }
+
     }
 }
